The network time lookup only works for one time zone. The method that reads the server's Date header always adds a fixed 8 hours, so a project whose players are elsewhere gets the wrong hour, and near midnight the wrong day. The unused coroutine that fills monthAndDay has the opposite problem: it converts to whatever zone the device is set to. I want the target UTC offset to be settable on the component, including half-hour offsets, with the current UTC+8 as the default. The existing static call should keep returning UTC+8 for code that already uses it.

Right now `GetBeijingTime` sends a HEAD request, parses the `date` header with `GMTStrParse` using the RFC1123 "r" pattern, and returns `dt.AddHours(8)`. The 8 is a literal in the return statement, so the zone is fixed. `Start` runs that call on a worker task and logs the result. The `GetTime` coroutine takes a different route: it reads epoch milliseconds from the response body and converts them with `TimeZone.CurrentTimeZone.ToLocalTime`. Its result therefore depends on the device's zone, which is exactly what a network clock should avoid. The two paths disagree with each other, and neither one can be configured.

I'll add a public `utcOffsetHours` field to the component, defaulting to 8 so existing scenes behave as before. It needs to be a float because some real zones are not whole hours, such as UTC+5:30 and UTC+5:45. A Tooltip with an example makes its meaning obvious in the inspector.

The static method cannot read an instance field, and other code may already call `GetBeijingTime()` with no arguments. So I'll move the request logic into a new static `GetNetworkTime(double offsetHours)` and leave `GetBeijingTime()` as a one-line wrapper that calls it with 8. Its name and result stay the same, its body becomes the wrapper and its doc comment changes, and the existing summary moves to the new method. I considered adding an optional parameter to `GetBeijingTime` instead. I rejected it because a method named for one zone that returns another would be misleading, and an optional parameter changes the method's signature for already-compiled callers.

`Start` will read `utcOffsetHours` into a local on the main thread before calling `Task.Run`. The lambda then captures that value and never touches the component from the worker thread. Unity generally expects component state to be accessed on the main thread, and copying the value also means a later inspector edit cannot race with the request. The comment in `Start` needs a line explaining why the local exists.

In `GetTime`, the epoch conversion changes to `new DateTime(1970, 1, 1).AddMilliseconds(...).AddHours(utcOffsetHours)`. It no longer depends on the device zone, and `monthAndDay` comes out in the same zone as the header path. The comment there currently says "converted to local time", which will become false, so I'll reword it. The empty-body fallback still uses `DateTime.Now`, and so does the catch and parse-failure fallback in the static method. Changing those fallbacks would be a separate decision, so the updated comments keep saying they use local time.

For bounds, I'll add an `OnValidate` that clamps the field to the range -12 to 14, which covers all real UTC offsets. Values outside it are almost certainly typos, and a large value would quietly shift the date by days. Clamping only in the editor hook means code that sets the field at runtime is not checked. That is acceptable here, because the static method takes any double and `AddHours` handles it.

Here is an example with the header "Sun, 06 Nov 1994 08:49:37 GMT". Today `GetBeijingTime` returns 06 Nov 1994 16:49:37 in every case. After the change, `GetBeijingTime` still returns 16:49:37. `Start` with the default offset of 8 logs the same value. With `utcOffsetHours` set to 5.5 it logs 14:19:37, and with -10 it logs 05 Nov 1994 22:49:37, so the day changes as well. For `GetTime`, a body whose text after the first two characters is "0" currently gives 1970-01-01 adjusted by the device's zone. After the change it gives 1970-01-01 08:00 with the default offset, and `monthAndDay` is "1_1" no matter where the device is.

A test of `GetNetworkTime` would best go through `GMTStrParse`, since the network call itself is hard to stub. It should check that offsets 0, 8, 5.5 and -10 shift the parsed time exactly as in the examples above, and that `GetBeijingTime` and `GetNetworkTime(8)` agree. It should also check that out-of-range values in the inspector are clamped to the range -12 to 14.

@@ -10,14 +10,25 @@
 public class NetWorkTime : MonoBehaviour
 {
     public string monthAndDay = "";
+    // Hours added to the GMT time from the network. The default keeps the previous UTC+8 behaviour.
+    [Tooltip("UTC offset in hours applied to the network time, e.g. 8 for UTC+8 or 5.5 for UTC+5:30.")]
+    public float utcOffsetHours = 8f;
     void Start()
     {
-        // The request blocks its thread, so it runs off the main thread.
-        System.Threading.Tasks.Task.Run(() => Debug.Log(GetBeijingTime().ToString()));
+        // The request blocks its thread, so it runs off the main thread. The offset is read here,
+        // on the main thread, so the worker never touches the component.
+        float offset = utcOffsetHours;
+        System.Threading.Tasks.Task.Run(() => Debug.Log(GetNetworkTime(offset).ToString()));
     }
 
     void Update()
     {
+    }
+
+    void OnValidate()
+    {
+        // Real-world offsets run from UTC-12 to UTC+14.
+        utcOffsetHours = Mathf.Clamp(utcOffsetHours, -12f, 14f);
     }
 
     IEnumerator GetTime()
@@ -32,20 +43,28 @@
         else
         {
             // The first two characters of the body are skipped; the rest is read as milliseconds
-            // since the Unix epoch and converted to local time.
+            // since the Unix epoch and shifted by utcOffsetHours, independent of the device's zone.
             string serverTime = www.downloadHandler.text.Substring(2);
-            DateTime dt = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddMilliseconds(Convert.ToDouble(serverTime));
+            DateTime dt = new DateTime(1970, 1, 1).AddMilliseconds(Convert.ToDouble(serverTime)).AddHours(utcOffsetHours);
             serverTime = dt.ToString();
             monthAndDay = dt.Month + "_" + dt.Day;
             Debug.Log(monthAndDay);
         }
     }
     /// <summary>
-    /// A HEAD request reads only the HTTP Date header. This call is synchronous and blocks the
-    /// calling thread (Start runs it on another), and on any exception it falls back to the local
-    /// time.
+    /// Same as GetNetworkTime with an offset of 8 hours, giving UTC+8.
     /// </summary>
     public static DateTime GetBeijingTime()
+    {
+        return GetNetworkTime(8);
+    }
+
+    /// <summary>
+    /// A HEAD request reads only the HTTP Date header and shifts it by offsetHours. This call is
+    /// synchronous and blocks the calling thread (Start runs it on another), and on any exception
+    /// it falls back to the local time.
+    /// </summary>
+    public static DateTime GetNetworkTime(double offsetHours)
     {
         try
         {
@@ -59,9 +78,9 @@
             if (!GMTStrParse(date, out dt))
                 return DateTime.Now;
             Debug.Log("aaaaaaaaaaa");
-            // The Date header is GMT, so adding 8 hours gives UTC+8. If parsing fails, the local
-            // time is returned.
-            return dt.AddHours(8);
+            // The Date header is GMT, so adding offsetHours gives the time in that zone. If parsing
+            // fails, the local time is returned.
+            return dt.AddHours(offsetHours);
         }
         catch (Exception)
         {
